Bytes from a serial line do not arrive one packet at a time. A read can end in the middle of a packet, carry several packets, or start with line noise. Today a packet can only be built from an array that holds exactly one packet, and anything else is rejected whole. We need a way to hand over whatever was received and get back every valid packet in order, plus the bytes to keep for the next read. Callers should be able to state the largest payload they expect, so that noise cannot hold up the stream for long. Building a single packet must keep its results and error texts.

The constructor that takes raw bytes assumes somebody has already found the packet. It wants at least PKT_MIN_LEN bytes, PREAMBLE at index 0, a stored length equal to the array length minus one, and a matching CRC. TryCreate runs the same constructor and turns SerialInvalidReplyException into false. Both answer whether this array is a packet. Neither answers what a serial reader has to ask, which is where the packets are in what has arrived.

The difference matters because a serial port delivers bytes with no regard for packet boundaries. A strict check on the whole array turns three ordinary situations into the same failure: a packet that is still arriving, two packets in one read, and a good packet behind a stray byte. The first needs patience, the second needs a cut, and the third needs a skip. From a false or an exception the caller cannot tell which one it has.

Take a packet with command 0x0102 and payload 10 20. It is nine bytes: AA 02 01 08 00 10 20 and two CRC bytes. If the first read gives only AA 02 01 08, the constructor sees four bytes, fewer than the minimum of seven, and throws with "Invalid reply length". Nothing is wrong with those bytes. With the new method they come back as the four bytes to keep and an empty list, and once the other five are appended the next call yields the packet and an empty remainder.

Now take 00 13 in front of a packet with no payload, followed by AA 01, the start of another. That is eleven bytes. The present constructor stops at the first one with "Preamble must be 0xAA but was 0", and the good packet is lost with the noise. The new method steps over 00 and 13, reads length 6 at the preamble, cuts seven bytes, checks them, and returns one packet with AA 01 as the remainder.

I want this next to the format itself. The preamble and the length position are private constants here, and the rule that the length leaves out the preamble is built into the private packaging code and the constructor, so a port class doing its own cutting would have to repeat them. Device code does write Raw to the port and log the Raw of what comes back, so some cutting probably happens there already. How it does so still has to be checked before it moves over to this method, and that move is separate work.

For the shape I choose a static method that takes the received bytes and gives back a list and a remainder. A stateful reader object that owns a buffer is the obvious alternative, but it would bring questions of lifetime, resetting and threads into a file whose only job is an immutable packet. Passing the remainder back leaves the buffer with the caller, which also decides when to throw it away, for instance after a timeout.

The scan asks one question per position: how long would a packet starting here be? A byte that is not the preamble gives 0 and is skipped. A preamble with fewer than five bytes available has no complete length field yet, so the answer is the minimum of seven, which is always more than what is there, and the scan stops and waits. Otherwise the length field decides. A value below 6 cannot cover command, length and CRC, so it also gives 0.

When a complete candidate fails its CRC, I move on by one byte and not by the whole candidate. If a byte was dropped on the line, the stored length reaches one byte into the following packet, and jumping over the candidate would destroy that good packet too. Starting again right after the false preamble finds it. The price is that a damaged packet whose payload happens to contain a whole valid packet would yield that inner one. That needs a matching length and CRC, so I accept it.

The awkward case is noise that looks like a header. Consider AA followed by a packet with command 1 and no payload: AA AA 01 00 06 00 and two CRC bytes. Read from the first byte, the length field is 00 06, which is 1536, so today's check says "Length did not match". A scanner that trusts that field would wait for 1537 bytes while a good packet sits in the buffer. This is why the caller can pass a payload limit. With a limit of 256 the first candidate claims 1530 bytes of payload, is refused at once, and the packet at the second byte comes out.

Without a limit the default is the largest payload the length field can express, 65535 minus 6, so 65529. No valid packet is refused unless the caller asks for it. The limit also bounds the remainder: a waiting candidate is at most the limit plus seven bytes long and is not yet complete, so at most the limit plus six bytes are carried over. A limit below zero or above 65529 is a programming mistake, and I throw ArgumentOutOfRangeException for it.

The scan must reach the same verdict as the constructor, so the four checks move into one private helper that returns the error text, or null when the bytes are a packet. The constructor throws that text, with the same order of checks and the same wording as now. TryCreate asks the helper directly. Otherwise each false preamble that reaches the CRC check would cost a thrown and caught exception, on a noisy line of all places. Formatting the bytes for a text that TryCreate then drops is a small waste, and a separate set of fault codes just to avoid it does not seem worth having.

TryCreate then needs to build a packet without checking twice, which calls for a private constructor that takes bytes already checked. The copying has to stay: TryCreate copies the caller's array before the check, just as the constructor does, so a later change to that array cannot reach the packet. Its null check sits in front and is untouched. The second parameter of the private constructor is the payload cut from the same copy.

The number 6 now matters on both sides, when PackageData writes the length field and when the scan reads it. I give it one name, derived from PKT_MIN_LEN, and use it in both places as well as for the payload maximum. The value written to the wire is the same six plus the payload as before.

Tests should join the Raw bytes of two packets, cut the result at every position, feed the first part, put the remainder in front of the second part, and expect the same two packets each time. Beyond that they should pin leading noise, a corrupted CRC followed by a good packet, a dropped payload byte, a length field of 5, an empty input, and the doubled preamble with and without a limit. The constructor's four error texts deserve a test each, because their checks move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO.Ports;
 using Util;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Wire layout: preamble 0xAA, command (2 bytes, little endian), length (2 bytes, little
     /// endian), payload, CRC (2 bytes, little endian). Length counts every byte after the preamble,
-    /// so a packet is length + 1 bytes long.
+    /// so a packet is length + 1 bytes long. Bytes that come straight from the line may hold noise,
+    /// several packets or only a part of one; <see cref="Extract"/> cuts the packets out of them.
     /// </summary>
     public sealed class SerialPacket
     {
@@ -30,6 +32,14 @@
         /// The smallest packet is 7 bytes: preamble, command, length and CRC with an empty payload.
         /// </summary>
         private const int PKT_MIN_LEN = 1 + 2 + 2 + 2;
+        /// <summary>
+        /// What the length field counts besides the payload: command, length and CRC.
+        /// </summary>
+        private const int LENGTH_OVERHEAD = PKT_MIN_LEN - 1;
+        /// <summary>
+        /// The largest payload the 2-byte length field can describe.
+        /// </summary>
+        private const int MAX_PAYLOAD_LEN = ushort.MaxValue - LENGTH_OVERHEAD;
         private const ushort CMD_ERROR = 0xFFFE;
         private const ushort CMD_NOK = 0xFFFF;
 
@@ -113,7 +123,7 @@
         /// <summary>
         /// Construct a packet from the given raw data.
         /// </summary>
-        /// <param name="bytes">Raw data of a packet.</param>
+        /// <param name="bytes">Raw data of exactly one packet.</param>
         /// <exception cref="SerialInvalidReplyException">If the provided date could not be unwrapped.</exception>
         public SerialPacket(byte[] bytes)
         {
@@ -122,52 +132,80 @@
 
             // Works on a copy so the validated bytes cannot change after the checks.
             var data = bytes.ToArray();
-            if (data.Length < PKT_MIN_LEN)
-                throw new SerialInvalidReplyException("Invalid reply length. bytes: " + data.Hexlify());
-
-            if (data[0] != PREAMBLE)
-                throw new SerialInvalidReplyException($"Preamble must be 0xAA but was {data[0]}");
-
-            var packetLength = data.GetUInt16(LENGTH_INDEX);
-            // The stored length excludes the preamble. For example, a 2-byte payload gives length
-            // 8 and a 9-byte packet.
-            if (data.Length - 1 != packetLength)
-                throw new SerialInvalidReplyException("Length did not match. bytes: " + data.Hexlify());
-
-            var packetCrc = data.GetUInt16(data.Length - 2);
-            // The CRC covers everything from the command through the payload. It leaves out the
-            // preamble and the CRC itself.
-            var computedCrc = Util.CRC.CRC16(data[COMMAND_INDEX..^2], JTPROTO_CRC_INIT);
-
-            if (packetCrc != computedCrc)
-            {
-                throw new SerialInvalidReplyException("CRC did not match. bytes: " + data.Hexlify());
-            }
+            var fault = FindFault(data);
+            if (fault != null)
+                throw new SerialInvalidReplyException(fault);
 
             this._data = data[DATA_INDEX..^2];
             this._raw = data;
         }
 
         /// <summary>
+        /// Construct a packet from bytes that are already checked and not shared with a caller.
+        /// </summary>
+        /// <param name="raw">All bytes of the packet.</param>
+        /// <param name="data">Payload of the packet.</param>
+        private SerialPacket(byte[] raw, byte[] data)
+        {
+            this._data = data;
+            this._raw = raw;
+        }
+
+        /// <summary>
         /// Try to create a new SerialPacket from the given data.
         /// </summary>
-        /// <param name="data">Raw data to debound into a SerialPacket.</param>
+        /// <param name="data">Raw data of exactly one packet.</param>
         /// <param name="packet">If successful, the debounce packet.</param>
         public static bool TryCreate(byte[] data, [NotNullWhen(true)] out SerialPacket? packet)
         {
             if (data is null)
                 throw new ArgumentNullException(nameof(data), "[NullGuard] data is null.");
 
-            try
+            // Works on a copy so the validated bytes cannot change after the checks.
+            var raw = data.ToArray();
+            packet = FindFault(raw) is null ? new SerialPacket(raw, raw[DATA_INDEX..^2]) : null;
+            return packet is not null;
+        }
+
+        /// <summary>
+        /// Cut all valid packets out of bytes received from the line. Bytes that belong to no
+        /// packet are skipped.
+        /// </summary>
+        /// <param name="received">Rest of the previous call followed by the newly read bytes.</param>
+        /// <param name="rest">Start of a packet that is still arriving, empty if there is none.</param>
+        /// <param name="maxPayload">Largest payload to expect. A smaller value keeps noise that
+        /// looks like the start of a long packet from holding back the packets behind it.</param>
+        /// <returns>The packets in the order they were received.</returns>
+        public static IReadOnlyList<SerialPacket> Extract(byte[] received, out byte[] rest, int maxPayload = MAX_PAYLOAD_LEN)
+        {
+            if (received is null)
+                throw new ArgumentNullException(nameof(received));
+            if (maxPayload < 0 || maxPayload > MAX_PAYLOAD_LEN)
+                throw new ArgumentOutOfRangeException(nameof(maxPayload));
+
+            var packets = new List<SerialPacket>();
+            var position = 0;
+            while (position < received.Length)
             {
-                packet = new SerialPacket(data);
-                return true;
+                var length = CandidateLength(received, position, maxPayload);
+                if (length > received.Length - position)
+                    break;
+
+                if (length > 0 && TryCreate(received[position..(position + length)], out var packet))
+                {
+                    packets.Add(packet);
+                    position += length;
+                }
+                else
+                {
+                    // Moves on by a single byte, because a real packet may start inside the
+                    // rejected bytes.
+                    position++;
+                }
             }
-            catch (SerialInvalidReplyException)
-            {
-                packet = null;
-                return false;
-            }
+
+            rest = received[position..];
+            return packets;
         }
         
 
@@ -183,7 +221,7 @@
                 throw new ArgumentNullException(nameof(data));
             
             // length includes command, length bytes, data, and CRC
-            ushort length = 2 + 2 + 2;
+            ushort length = LENGTH_OVERHEAD;
             // A payload longer than 65529 bytes makes this ushort wrap, so the encoded length
             // would no longer match.
             length += (ushort)data.Length;
@@ -212,5 +250,49 @@
 
             return packet;
         }
+
+        /// <summary>
+        /// Total length of the packet that may start at the given position, 0 if none can.
+        /// </summary>
+        private static int CandidateLength(byte[] received, int start, int maxPayload)
+        {
+            if (received[start] != PREAMBLE)
+                return 0;
+
+            // Until the length field is complete only the minimum is certain. That is more than
+            // the bytes at hand, so the caller waits for the rest.
+            if (received.Length - start < DATA_INDEX)
+                return PKT_MIN_LEN;
+
+            int length = received.GetUInt16(start + LENGTH_INDEX);
+            var payload = length - LENGTH_OVERHEAD;
+            return payload < 0 || payload > maxPayload ? 0 : length + 1;
+        }
+
+        /// <summary>
+        /// Check that the given bytes are exactly one packet.
+        /// </summary>
+        /// <returns>Description of the first fault, null if the bytes are a valid packet.</returns>
+        private static string? FindFault(byte[] data)
+        {
+            if (data.Length < PKT_MIN_LEN)
+                return "Invalid reply length. bytes: " + data.Hexlify();
+
+            if (data[0] != PREAMBLE)
+                return $"Preamble must be 0xAA but was {data[0]}";
+
+            // The stored length excludes the preamble. For example, a 2-byte payload gives length
+            // 8 and a 9-byte packet.
+            if (data.Length - 1 != data.GetUInt16(LENGTH_INDEX))
+                return "Length did not match. bytes: " + data.Hexlify();
+
+            // The CRC covers everything from the command through the payload. It leaves out the
+            // preamble and the CRC itself.
+            var computedCrc = Util.CRC.CRC16(data[COMMAND_INDEX..^2], JTPROTO_CRC_INIT);
+            if (data.GetUInt16(data.Length - 2) != computedCrc)
+                return "CRC did not match. bytes: " + data.Hexlify();
+
+            return null;
+        }
     }
 }
